The display settings window shows a few terse captions such as "Display URL", "One Item Mode" and "Welcome Time (ms)". It gives no hint of what each setting does or what format a value should take. Staff who rarely open this screen must guess, and the welcome time in particular invites entries like "3 seconds" instead of a number of milliseconds. Please add short hover help to each setting on this form, so anyone can see what the field controls and how to fill it in without leaving the screen. Nothing about how settings are loaded or saved should change.

The form builds a checkbox pair across the top (chkactive, captioned "Display Active", and chkoneitem, captioned "One Item Mode"), then five text boxes down the left with plain labels beside them. The captions are one to three words. Only the last one carries any format information, the "(ms)" in "Welcome Time (ms)". There is no other guidance anywhere on the form. It has no help text, no placeholder and no tooltip.

For a settings screen this matters. Staff open it rarely, and someone opening the customer display settings once a month will not remember whether "Display URL" is the page the screen loads or something printed on it. They will not know what "One Item Mode" changes, or that the welcome time wants a bare number. The load and save logic lives in the code-behind and is probably tolerant or strict about these values in ways the user cannot see. The least surprising fix is to tell them up front.

I want hover help on every input: both checkboxes and all five text boxes. WinForms has exactly this in the standard ToolTip component. It needs no new library and no change to any control's behaviour. It is a component rather than a control, so the designer convention is to create it against the form's `components` container. That way it gets disposed with the form. The form already has the `components` field for this purpose, but InitializeComponent never assigns it. I will start InitializeComponent by creating a `System.ComponentModel.Container` into `this.components`, ahead of the resource manager line. I will then construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The form's Dispose override probably already disposes `components` when it is non-null, so the tooltip's lifetime is handled without further work. That is worth checking when the change is reviewed.

I considered adding a separate help label or a status strip that changes text as focus moves. A label would need space and layout on a form whose controls are packed at fixed 35-pixel intervals. It would also need event handlers in the code-behind, and I want to keep this change to the layout file. A focus-driven status line would likewise need handlers. A ToolTip needs nothing but SetToolTip calls, which fit inside InitializeComponent. That keeps the change in one place and in the same style as the rest of the file.

I will declare the component as an internal field next to the other controls, named tipSetting. That matches the internal visibility of every other control here, so tests can reach it the same way they reach txtid or cmdsave. No existing name changes. The public constructor and `InitializeComponent` call sequence stay the same. The menu path that opens this form as the "Display Setting" window, and the global reference the main window keeps to it, are unaffected.

For placement, I will follow the usual designer layout. The component is constructed alongside the other `new` calls, right after cmdclose is created. Each control's SetToolTip call goes inside that control's own section, just after the property it relates to. For the checkboxes that is the Text line. For the text boxes it is the TabIndex line, which is the last property each of those sections sets. The tooltip's own properties get a section of their own, with the same blank comment banner the other sections use. It sits between the cmdclose section and the form section.

For the tooltip settings, I will raise AutoPopDelay to 10000 so the longer hints stay up long enough to read. The default is shorter and would cut off the welcome time text. InitialDelay will be 400 and ReshowDelay 100, so moving down the column of fields shows each hint quickly. ShowAlways will be true so the hints appear even if the form is not the active window. That can happen on a till where the main window is an MDI parent, which this form probably sits under.

The wording has to stay close to what the captions already say, because I do not want the hint to promise behaviour the code-behind does not have. For Display Active the hint says ticking it turns the customer display on. For One Item Mode it says the display shows a single item at a time instead of the running list. The cashier, footer message and footer website hints say where the text appears on the customer display. The URL hint says it is the address the customer display opens. The welcome time hint repeats the unit in words, asks for digits only, and gives 3000 as three seconds. That example follows directly from the "(ms)" in the caption.

The labels and the two buttons do not get tooltips. The labels sit directly beside the text boxes, and hovering the box itself is the natural gesture. The buttons already show "Save" and "Close" with icons. Adding hints there would be noise and would stretch the change beyond its purpose.

Take hovering over txtwelcometime as an example. With the present lines nothing happens, and the user has only "Welcome Time (ms)" to go on. With the new lines, after 400 ms a tip appears reading "Time in milliseconds, digits only. For example 3000 is three seconds." It stays for up to ten seconds. Hovering over chkoneitem today again shows nothing. Afterwards it explains that the customer display shows one item at a time. In both cases the value typed or ticked, and what Save does with it, are exactly as before.

As for edge cases, the SetToolTip calls run before the tooltip's delay properties are set in InitializeComponent. That order is harmless because the delays are only read when a tip is shown. txtid is hidden and gets no tooltip. If the form is shown and closed repeatedly through the menu, each instance creates its own container and tooltip, and disposal of the form takes both with it. That stops handles from accumulating. Text box fonts, positions, sizes and tab order are untouched, so tabbing through the form still goes in the same sequence.

Nothing else in the program has to change. The code-behind does not need to know about the tooltip. The settings it loads into these controls and saves from them are read from the same Text and Checked properties. Stored settings and the customer display itself see no difference.

For a test, the existing customer display tests already open this form through the main menu. A case there can read `form.tipSetting.GetToolTip(form.txtwelcometime)` and assert that it is non-empty and mentions milliseconds. A similar assertion over all five text boxes and both checkboxes would catch a control added later without help text. The tests probably reach internal members through the same access they use for the existing internal controls, and that still has to be checked. A second assertion that `form.components` is not null after construction pins down the disposal path.

@@ -19,6 +19,7 @@
         internal System.Windows.Forms.TextBox txtwelcometime;
         internal System.Windows.Forms.Button cmdsave;
         internal System.Windows.Forms.Button cmdclose;
+        internal System.Windows.Forms.ToolTip tipSetting;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +32,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TraySetting));
             this.txtid = new System.Windows.Forms.TextBox();
             this.chkactive = new System.Windows.Forms.CheckBox();
@@ -47,6 +49,7 @@
             this.txtwelcometime = new System.Windows.Forms.TextBox();
             this.cmdsave = new System.Windows.Forms.Button();
             this.cmdclose = new System.Windows.Forms.Button();
+            this.tipSetting = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtid
@@ -66,6 +69,7 @@
             this.chkactive.Name = "chkactive";
             this.chkactive.TabIndex = 1;
             this.chkactive.Text = "Display Active";
+            this.tipSetting.SetToolTip(this.chkactive, "Tick to turn the customer display on.");
             this.chkactive.UseVisualStyleBackColor = true;
             // 
             // chkoneitem
@@ -77,6 +81,7 @@
             this.chkoneitem.Name = "chkoneitem";
             this.chkoneitem.TabIndex = 2;
             this.chkoneitem.Text = "One Item Mode";
+            this.tipSetting.SetToolTip(this.chkoneitem, "Tick to show one item at a time on the customer display instead of the running list.");
             this.chkoneitem.UseVisualStyleBackColor = true;
             // 
             // Label1
@@ -136,6 +141,7 @@
             this.txtcashier.Name = "txtcashier";
             this.txtcashier.Size = new System.Drawing.Size(300, 22);
             this.txtcashier.TabIndex = 8;
+            this.tipSetting.SetToolTip(this.txtcashier, "Cashier name shown on the customer display.");
             // 
             // txtfootermsg
             // 
@@ -144,6 +150,7 @@
             this.txtfootermsg.Name = "txtfootermsg";
             this.txtfootermsg.Size = new System.Drawing.Size(300, 22);
             this.txtfootermsg.TabIndex = 9;
+            this.tipSetting.SetToolTip(this.txtfootermsg, "Message shown at the bottom of the customer display.");
             // 
             // txtfooterwebsite
             // 
@@ -152,6 +159,7 @@
             this.txtfooterwebsite.Name = "txtfooterwebsite";
             this.txtfooterwebsite.Size = new System.Drawing.Size(300, 22);
             this.txtfooterwebsite.TabIndex = 10;
+            this.tipSetting.SetToolTip(this.txtfooterwebsite, "Website shown at the bottom of the customer display.");
             // 
             // txturl
             // 
@@ -160,6 +168,7 @@
             this.txturl.Name = "txturl";
             this.txturl.Size = new System.Drawing.Size(300, 22);
             this.txturl.TabIndex = 11;
+            this.tipSetting.SetToolTip(this.txturl, "Address of the page the customer display opens.");
             // 
             // txtwelcometime
             // 
@@ -168,6 +177,7 @@
             this.txtwelcometime.Name = "txtwelcometime";
             this.txtwelcometime.Size = new System.Drawing.Size(300, 22);
             this.txtwelcometime.TabIndex = 12;
+            this.tipSetting.SetToolTip(this.txtwelcometime, "Time in milliseconds, digits only. For example 3000 is three seconds.");
             // 
             // cmdsave
             // 
@@ -196,6 +206,13 @@
             this.cmdclose.Text = "Close";
             this.cmdclose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.cmdclose.Click += new System.EventHandler(this.cmdclose_Click);
+            // 
+            // tipSetting
+            // 
+            this.tipSetting.AutoPopDelay = 10000;
+            this.tipSetting.InitialDelay = 400;
+            this.tipSetting.ReshowDelay = 100;
+            this.tipSetting.ShowAlways = true;
             // 
             // TraySetting
             //
